When a value fails `GreaterThan`, the thrown `ArgumentOutOfRangeException` carries the rejected value in `ActualValue`. When a value fails `LessThan` or `Between`, it does not. Callers that log or inspect `ActualValue` get null for two of the three checks, and the exception message omits the offending value for those two as well.

All three checks should report the rejected value the same way `GreaterThan` already does. The methods' documentation should also state what is thrown and that the value is recorded, so callers can rely on it.

All three checks in this class follow the same pattern. Each compares `valueToValidate.Value` against one or two bounds, formats a message naming `valueToValidate.ParameterName` and the bounds, and throws `ArgumentOutOfRangeException` when the comparison fails.

The difference is the constructor each one calls. `GreaterThan` uses the three-argument overload, `ArgumentOutOfRangeException(paramName, actualValue, message)`, and passes `valueToValidate.Value` as the actual value. `LessThan` and `Between` use the two-argument overload `(paramName, message)`, so their exceptions leave `ActualValue` null. The comment inside `GreaterThan` says as much: "Unlike LessThan and Between, this overload also records the rejected value in ActualValue."

That comment documents the inconsistency but does not justify it. Nothing about an upper bound or a range makes the rejected value less useful. A caller who writes `That(x, "x").GreaterThan(0).LessThan(10)` gets different exception contents depending on which side of the range `x` falls. Anything that inspects `ActualValue` would then see a value for one failure and null for the other.

The framework's `ArgumentOutOfRangeException` also folds a non-null `ActualValue` into its `Message`, adding a line that reports the actual value. So today the `Message` of a `GreaterThan` failure names the offending number, while `LessThan` and `Between` messages only name the parameter and the bounds. I treat this as a bug in the two methods rather than a design choice.

The fix is for every failure path to record the rejected value. I could simply switch the two remaining throw sites to the three-argument constructor. However, the three-way split is exactly how the drift happened, so I will route all three through one small private factory instead. It takes the `ValueToValidate<T>` and the already formatted message, and returns the exception built from `ParameterName`, `Value` and the message.

Each method still formats its own message text, because those texts differ. Each still throws at the same point, so the first failing check in a chain still stops it. The factory carries the same `where T : IComparable<T>` constraint as the public methods. That keeps it valid whatever constraint `ValueToValidate<T>` itself probably declares, and all existing callers already satisfy it.

I am deliberately leaving the format strings alone. "{0} must be less than {1}." and "{0} must be between the range {1} and {2}{3}." keep their wording and their "(inclusive)" suffix, and the comparisons are untouched. Strict bounds in `GreaterThan`/`LessThan` and the exclusive/inclusive switch in `Between` behave exactly as before. The only observable changes are the following:
- `ActualValue` is now populated for `LessThan` and `Between` failures.
- Their `Message` gains the framework's line reporting the actual value, just as `GreaterThan` failures already do.

Because callers catching the exception type or reading `ParamName` see no difference, this should be compatible. Code that compares the full `Message` string of a `LessThan`/`Between` failure against an exact literal would notice the extra line, so I mention that in the task.

Three examples show the effect:
- `That(12, "count").LessThan(10)` currently throws with `ParamName` "count", `ActualValue` null, and a message built from "count must be less than 10.". Afterwards it throws the same type with the same `ParamName` and base text, but `ActualValue` is the boxed `12`.
- `That(0, "x").Between(1, 10)` currently yields `ActualValue` null with "x must be between the range 1 and 10.". Afterwards `ActualValue` is `0`.
- A `GreaterThan` failure, for example `That(5, "x").GreaterThan(5)`, gives `ActualValue` 5 both before and after.

For reference types, `Value` is passed as-is. A null `Value` never reaches the throw anyway, because `CompareTo` is invoked on it first. That existing behaviour is outside this task and stays as it is.

Besides the three throw sites, a few other places need attention:
- The comment in `GreaterThan` becomes false and must be rewritten to say that all checks record the rejected value through the shared factory.
- Each public method's XML documentation currently describes the exception only in the summary. I will add an `<exception cref="ArgumentOutOfRangeException">` element to each, stating the failing condition and that the rejected value is in `ActualValue`. That turns the behaviour into documented contract rather than an accident of whichever constructor was used.

Tests should pin down the following:
- For each of `GreaterThan`, `LessThan`, and `Between` in both exclusive and inclusive modes, a failing value produces an `ArgumentOutOfRangeException` whose `ParamName` equals the supplied name and whose `ActualValue` equals the rejected value.
- The existing boundary cases are unchanged: equality fails for `GreaterThan` and `LessThan`, and `Between(1, 10)` rejects 1 and 10 unless inclusive.
- A chained call that fails at the second check reports the value in `ActualValue` too.

@@ -16,6 +16,10 @@
         /// <param name="valueToValidate">The value to validate.</param>
         /// <param name="min">The minimum value allowed.</param>
         /// <returns>The <see cref="ValueToValidate{T}" /> structure that can be used to define which validations to perform.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than <paramref name="min" />. The rejected value is available through
+        /// <see cref="ArgumentOutOfRangeException.ActualValue" />.
+        /// </exception>
         public static ValueToValidate<T> GreaterThan<T>(this ValueToValidate<T> valueToValidate, T min)
             where T : IComparable<T>
         {
@@ -25,9 +29,8 @@
                 // min is formatted with the current culture, so decimal separators in the message
                 // follow it.
                 var message = string.Format("{0} must be greater than {1}.", valueToValidate.ParameterName, min);
-                // Unlike LessThan and Between, this overload also records the rejected value in
-                // ActualValue.
-                throw new ArgumentOutOfRangeException(valueToValidate.ParameterName, valueToValidate.Value, message);
+                // Like every check in this class, the rejected value is recorded in ActualValue.
+                throw OutOfRange(valueToValidate, message);
             }
 
             // The same instance is returned so checks can be chained, as in That(x,
@@ -44,6 +47,10 @@
         /// <param name="valueToValidate">The value to validate.</param>
         /// <param name="max">The maximum value allowed.</param>
         /// <returns>The <see cref="ValueToValidate{T}" /> structure that can be used to define which validations to perform.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not less than <paramref name="max" />. The rejected value is available through
+        /// <see cref="ArgumentOutOfRangeException.ActualValue" />.
+        /// </exception>
         public static ValueToValidate<T> LessThan<T>(this ValueToValidate<T> valueToValidate, T max)
             where T : IComparable<T>
         {
@@ -51,7 +58,7 @@
             if (valueToValidate.Value.CompareTo(max) >= 0)
             {
                 var message = string.Format("{0} must be less than {1}.", valueToValidate.ParameterName, max);
-                throw new ArgumentOutOfRangeException(valueToValidate.ParameterName, message);
+                throw OutOfRange(valueToValidate, message);
             }
 
             return valueToValidate;
@@ -68,6 +75,10 @@
         /// <param name="max">The maximum value allowed.</param>
         /// <param name="inclusive"><see langword="true" /> if this range is inclusive; otherwise <see langword="false" /> if it is not inclusive.</param>
         /// <returns>The <see cref="ValueToValidate{T}" /> structure that can be used to define which validations to perform.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the range of <paramref name="min" /> and <paramref name="max" />. The rejected
+        /// value is available through <see cref="ArgumentOutOfRangeException.ActualValue" />.
+        /// </exception>
         public static ValueToValidate<T> Between<T>(this ValueToValidate<T> valueToValidate, T min, T max, bool inclusive = false) 
             where T : IComparable<T>
         {
@@ -83,10 +94,25 @@
                 // The "(inclusive)" suffix appears only for inclusive ranges, so an exclusive
                 // message reads "x must be between the range 1 and 10.".
                 var message = string.Format("{0} must be between the range {1} and {2}{3}.", valueToValidate.ParameterName, min, max, inclusive ? " (inclusive)" : string.Empty);
-                throw new ArgumentOutOfRangeException(valueToValidate.ParameterName, message);
+                throw OutOfRange(valueToValidate, message);
             }
 
             return valueToValidate;
         }
+
+        /// <summary>
+        /// Creates the <see cref="ArgumentOutOfRangeException" /> thrown when a validation fails, recording the
+        /// rejected value in <see cref="ArgumentOutOfRangeException.ActualValue" /> so that every check reports
+        /// it the same way.
+        /// </summary>
+        /// <typeparam name="T">The type of value that failed validation.</typeparam>
+        /// <param name="valueToValidate">The value that failed validation.</param>
+        /// <param name="message">The message describing the failed validation.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException OutOfRange<T>(ValueToValidate<T> valueToValidate, string message)
+            where T : IComparable<T>
+        {
+            return new ArgumentOutOfRangeException(valueToValidate.ParameterName, valueToValidate.Value, message);
+        }
     }
 }
